When the server answers a call with an invalid session or invalid session key, the default handling logs in and sends the call again, with no limit. If the login succeeds but the call keeps getting the same answer, the client logs in and retries forever, loading the server while the caller never gets an outcome.

Automatic recovery should stop after a limited number of attempts in a row for the same API, three by default. Subclasses should be able to choose another limit. Giving up should log an error and schedule nothing further, and later calls should get a fresh allowance.

Both session handlers do the same thing today. They issue a login through `_loginRequest`, and in its callback they call `context.Retry()` when the login's `result_info` is empty. Then they return `loginAPI.WaitForFinish()`. Nothing in either body remembers that this call has been through the same steps before.

That is harmless when the session has merely expired, because one login cures it and the retried call succeeds. It is not harmless when the login works but the server still rejects the call. The retried call presumably comes back through the same dispatch, lands in the same handler, and starts another login. The only exit is a login that fails or a call that stops returning a session error, and neither is guaranteed.

Take a call named `quest_start` (an invented name) that always gets `invalid_session` while every login succeeds. Under the present lines the first response triggers a login and a retry, the second response triggers another login and retry, and so on for as long as the application runs. With a limit of three, the first response finds a count of 0 and stores 1, the second stores 2, the third stores 3, and each of them logs in and retries. The fourth response finds 3, which is not below the limit, so an error is logged and null is returned. The call has then been sent four times with three logins in between.

The ordinary case must keep its shape. If the same call gets `invalid_session` once and success after the login, the count goes from 0 to 1, one login runs and one retry follows, just as now. The success branch then clears the count before it calls `_default_Success`, so the next expiry of that session starts from zero again.

The main choice is what to count by. The context is tempting, since it is the object being retried and would keep two parallel calls of one API apart. But I would have to rely on `Retry()` handing back the same context object, which still has to be checked. It would also miss a second loop: if the login itself is answered with a session error, that answer probably comes back through this same handler and starts another login, and each of those is a new request with a new context. Counting by `apiName` covers both, because nested logins share a name. It also means the dictionary holds only a few strings and never keeps a context alive.

The price of counting by name is that simultaneous calls of the same API share one allowance. Two of them failing together use it up faster, and a success of one clears the count for the other. I accept that: the allowance is a brake on a runaway loop, not an exact quota. The one pattern that slips through is a login rejected with a session error, cured by a nested login, and then rejected again on its retry, since the nested success clears the shared name. That needs a server contradicting itself every time, and I would rather keep the rule simple than add state for it.

When to forget a count matters as much as when to raise it. The aim is to measure consecutive session errors, not a lifetime total, or a long play session with a few honest expiries would eventually be refused a login. So success clears it, and so does the unhandled `result_info` path, because any such answer means the run of session errors is broken. A null response says nothing about the session, so I leave the count standing there; the next real answer settles it.

Two more endings need the same care. If the login comes back with a non-empty `result_info`, no retry follows and this recovery is over, so the callback drops the count. Otherwise several separate calls that each met a failed login would add up and a later one would be turned away without trying. Giving up drops the count too, so a fresh call made by the player afterwards gets the full allowance instead of being blocked for good.

On giving up I return null and log through `DebugLog.PrintErrorZenlavan` with the API name. Null is what the unhandled path already returns to mean that no further work is scheduled, so the surrounding code should already cope with it. The message takes a single format argument, like the other messages in these lines, which avoids assuming anything about further overloads.

The limit is a protected virtual property returning 3, because overridable members are how this class already lets a subclass adjust its behaviour. A static setting would tie all handlers together, and a constructor parameter would need more wiring in every subclass. With the comparison written as count greater than or equal to the limit, a subclass returning 0 turns automatic login off entirely, and a negative value does the same. The counts are held per handler instance rather than statically, so two handlers with different limits do not disturb each other.

Since the two handler bodies are identical in effect, I put the counting and the login in one private method and have both call it. They stay separate virtual methods, so existing overrides keep working, and a subclass that replaces one without calling the base keeps full control of its own retry policy. Sharing the method also means a server that alternates between the two session errors is stopped by the same count, which two separate counters would do more slowly. The header comment currently describes the retry without any bound, so it has to mention the limit.

A test should use a subclass whose `_loginRequest` is replaced, so that logins can be counted and answered at will. It should pin down that three session errors in a row each start a login and the fourth returns null without one, and that a fifth starts a login again. It should also check that a success or an unknown `result_info` in between restores the allowance, that a failed login does so too, that mixing the two session errors uses one count, and that an overridden limit of 0 never logs in.

@@ -4,7 +4,8 @@
  * otherwise session ids are filled from the session data. ResponseNotifyHandler goes through the
  * overridable responseNotifyHandler to defaultResponseNotifyHandler, which maps the response's
  * result_info string to a success, invalid-session or invalid-session-key handler. Both session
- * handlers issue a login request and retry the original call when the login succeeds.
+ * handlers issue a login request and retry the original call when the login succeeds, up to
+ * maxSessionRecovery times in a row for the same API.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 		/// </summary>
 		static Dictionary<string, int> awz;
 
+		/// <summary>
+		/// Number of session recoveries in a row for each API name. An entry is dropped as soon as
+		/// the run ends, so a missing entry means zero.
+		/// </summary>
+		private readonly Dictionary<string, int> sessionRecoveryCounts = new Dictionary<string, int>();
+
+		//!----------------------------------------------------
+		//! 同じAPIで連続してセッション復旧を試みる最大回数
+		//! 0以下を返すと自動ログインを行わない
+		//!----------------------------------------------------
+		protected virtual int maxSessionRecovery
+		{
+			get { return 3; }
+		}
+
 		//!----------------------------------------------------
 		//! リクエスト用通知ハンドラ
 		//! @param[in] request リクエスト
@@ -163,6 +179,7 @@
 					{
 					// 成功
 					case 0:
+						sessionRecoveryCounts.Remove( apiName );
 						ret = _default_Success( apiName, context );
 						return ret;
 
@@ -183,6 +200,9 @@
 				}
 			}
 
+			// This answer is not a session error, so the run of recoveries is over.
+			sessionRecoveryCounts.Remove( apiName );
+
 			// Returns null in the unhandled case, so no further work is scheduled for this
 			// response.
 			DebugLog.PrintWarningZenlavan( "WebAPI : Unhandled result_info `{0}`", response.result_info );
@@ -205,21 +225,7 @@
 		//!-------------------------------------------------
 		protected virtual EnhancedEnumerator _default_InvalidSession( string apiName, APIContext context )
 		{
-			// The login callback retries the original call only when the login's result_info is
-			// empty, the same success convention as the table above. The caller receives an
-			// enumerator that waits for the login to finish.
-			var loginAPI = _loginRequest( 
-				( res ) =>
-				{
-					// 初回ログインAPIの場合
-					if( string.Empty == res.result_info )
-					{
-						context.Retry();
-					}
-					return null;
-				}
-			);
-			return loginAPI.WaitForFinish();
+			return recoverSession( apiName, context );
 		}
 
 		//!-------------------------------------------------
@@ -227,19 +233,8 @@
 		//!-------------------------------------------------
 		protected virtual EnhancedEnumerator _default_InvalidSessionKey( string apiName, APIContext context )
 		{
-			// Follows the same login-and-retry flow as the invalid-session case.
-			var loginAPI = _loginRequest(
-				( res ) =>
-				{
-					// 初回ログインAPIの場合
-					if( string.Empty == res.result_info )
-					{
-						context.Retry();
-					}
-					return null;
-				}
-			);
-			return loginAPI.WaitForFinish();
+			// Follows the same flow, and uses the same count, as the invalid-session case.
+			return recoverSession( apiName, context );
 		}
 
 		//!-------------------------------------------------
@@ -250,6 +245,48 @@
 			var login = new Zenlavan.WebAPI.Request.Login(false, null, this);
 			// The login is sent with ProxyType.None and the given callback.
 			return APICallInterface.Request( login, callback, ProxyType.None );
+		}
+
+		//!-------------------------------------------------
+		//! セッション復旧 : loginに成功したら元のAPIをリトライする
+		//! @param apiName APIの名前
+		//! @param context APIレスポンスの情報
+		//!-------------------------------------------------
+		private EnhancedEnumerator recoverSession( string apiName, APIContext context )
+		{
+			int count;
+			sessionRecoveryCounts.TryGetValue( apiName, out count );
+
+			// 上限に達したら諦める
+			if( count >= maxSessionRecovery )
+			{
+				// The next call of this API starts again with the full allowance.
+				sessionRecoveryCounts.Remove( apiName );
+				DebugLog.PrintErrorZenlavan( "WebAPI : session recovery gave up [ api : {0} ]", apiName );
+				return null;
+			}
+
+			sessionRecoveryCounts[apiName] = count + 1;
+
+			// The original call is retried only when the login's result_info is empty. The caller
+			// receives an enumerator that waits for the login to finish.
+			var loginAPI = _loginRequest(
+				( res ) =>
+				{
+					// 初回ログインAPIの場合
+					if( string.Empty == res.result_info )
+					{
+						context.Retry();
+					}
+					else
+					{
+						// No retry follows a failed login, so the run ends here.
+						sessionRecoveryCounts.Remove( apiName );
+					}
+					return null;
+				}
+			);
+			return loginAPI.WaitForFinish();
 		}
 
 		protected AccountData createAccountTmpData( APIResponse response )
